Changing the popup colors as a set is awkward. Setting border, fill and control accent one property at a time raises a separate change for each assignment, so anything listening can react to a half-updated mix, such as a new border with the old fill, and does the work several times. Callers should be able to set all three colors, or all three show flags, in one call that raises a single change.

Each public property on DropDownPopupColors writes to its ColorState and then calls TriggerChanged right away. That is fine for a single tweak. But the class really describes one palette: border, fill and control accent, each with a show flag. A caller that switches palettes has to make three assignments. Each one fires a change, and between them the object holds colors from both palettes. Whatever responds to the change probably repaints or rebuilds brushes and pens from the current values. The pens are built on demand from Border, Fill and ControlAccent, so a repaint triggered midway uses a mismatched set.

Take a caller moving to the metallic values. It sets Border to (126, 126, 129), then Fill to (251, 250, 251), then ControlAccent. Today that raises three changes. After the first, a listener sees the metallic border next to the previous fill. With a grouped setter taking the three colors, all three ColorStates are written first and TriggerChanged runs once, so the only state a listener ever sees is the finished one. The show flags have the same problem: turning off the fill and turning on the accent today takes two notifications and passes through a state with neither. So I want a matching grouped setter for ShowBorder, ShowFill and ShowControlAccent.

I could add a general begin/end update mechanism that holds back TriggerChanged. But that needs state, nesting rules, and care when an end call is missed, and it would belong in ControlColors rather than here. Two plain methods that write the private states directly are smaller and cannot be left half-open. I keep colors and flags in separate methods on purpose. A palette switch usually touches only colors, and a combined six-argument call would force callers to restate flags they don't mean to change.

The existing properties keep their behavior, including raising a change on every assignment. So the theme constructors still raise one change per assignment, and the header comment's statement about setters stays true. I extend the comment to mention the grouped calls. Like the setters, the new methods don't compare against the old values. Passing the current colors still raises one change, which matches how a single property assignment behaves. SetColors leaves the show flags alone and SetVisibility leaves the colors alone. Copy and SystemColorsChanged in the XP theme are untouched.

A test should subscribe to the change notification, call the grouped color method with three distinct colors, and check that exactly one change arrives and that Border, Fill and ControlAccent read back the passed values, with the show flags unchanged. A second case does the same for the visibility method. A third case assigns the three properties one by one and checks that three changes still arrive, to pin down that existing behavior stays.

@@ -2,7 +2,8 @@
  * Holds the colors a drop-down popup is painted with: border, fill and control accent, each kept
  * as a ColorState of which only the normal color and its show flag are exposed. Every setter
  * writes through to its state and then calls TriggerChanged, so each assignment, including those
- * in the theme constructors, raises a change. The theme subclasses set fixed border and fill
+ * in the theme constructors, raises a change. SetColors and SetVisibility write all three
+ * states at once and raise a single change. The theme subclasses set fixed border and fill
  * colors in their constructors. The XP theme instead copies a shared color set, and copies it
  * again when system colors change.
  */
@@ -49,6 +50,30 @@
         public bool ShowBorder { get { return _Border.ShowNormal; } set { _Border.ShowNormal = value; TriggerChanged(); } }
 
         public bool ShowControlAccent { get { return _ControlAccent.ShowNormal; } set { _ControlAccent.ShowNormal = value; TriggerChanged(); } }
+
+        /// <summary>
+        /// Sets the border, fill and control accent colors together and raises one change once
+        /// all three are written, so no listener sees a partly updated set. Show flags are kept.
+        /// </summary>
+        public void SetColors(Color aBorder, Color aFill, Color aControlAccent)
+        {
+            _Border.Normal = aBorder;
+            _Fill.Normal = aFill;
+            _ControlAccent.Normal = aControlAccent;
+            TriggerChanged();
+        }
+
+        /// <summary>
+        /// Sets the border, fill and control accent show flags together and raises one change
+        /// once all three are written. Colors are kept.
+        /// </summary>
+        public void SetVisibility(bool aShowBorder, bool aShowFill, bool aShowControlAccent)
+        {
+            _Border.ShowNormal = aShowBorder;
+            _Fill.ShowNormal = aShowFill;
+            _ControlAccent.ShowNormal = aShowControlAccent;
+            TriggerChanged();
+        }
     }
 
     [SerializableAttribute()]
